A small typing slip in a symptom table row is handled badly today. A space beside a '|' stays in the category and title, so the row lands in a near-duplicate category. A fifth field is silently dropped, an empty field is accepted, a missing field fails with a bare index error, and a misspelled cause id goes unnoticed. Spaces around the separators should not matter. Any row without exactly four filled fields, or with a cause id missing from the cause catalog, should stop loading with a message identifying the row. Well-formed rows must give the same symptoms, ids and order.

The row parser behind All is more lenient than the format it reads. It calls line.Split('|') with no options, passes f[0] and f[1] straight into the Symptom, and only runs the comma-separated fields through Split, which trims. So phrases and cause ids are cleaned while category and title are not. The comment above the split admits this: a stray space turns the category into a separate entry in Categories.

Take a row written as "느림·멈춤 | 예시 | 느려 | hi-mem". Under the present lines f[0] is "느림·멈춤 " with a trailing space and f[1] is " 예시 " with a space on each side. Distinct compares strings exactly, so Categories yields both "느림·멈춤" and "느림·멈춤 ". The tile form selects symptoms whose Category equals the chosen entry, so this row sits alone under a heading that looks the same as the real one. The cause list becomes ["hi-mem"], and nothing objects, although the id meant is high-mem.

The misspelled id is the quieter half of the problem. The engine does a TryGetValue on Causes and continues when the key is absent, so an unknown cause most likely just never shows up in the findings. The symptom still appears and can still be picked, only with one explanation fewer. The comment already says that the id must match character for character, but nothing enforces it.

Field count has the same gap in both directions. "A|B|느려" has three fields, so f[3] raises an IndexOutOfRangeException during type initialization, with no hint of which row is wrong. "A|B|느려|high-mem|high-cpu", where somebody typed '|' instead of a comma, loads with only high-mem and loses high-cpu without a word. "A|B||high-mem" loads with no phrases at all. I want all three treated as the same mistake: the row does not have four filled fields.

For the split I use StringSplitOptions.TrimEntries alone. Reusing the file's Split helper with '|' is tempting, but it also removes empty entries, so "A||느려|high-mem" would collapse to three fields and the later ones would shift left. Keeping the blanks lets the check see them where they stand. Then a row passes only if f.Length is 4 and no field is empty. A field holding just a comma still gets through as an empty list; that is an unlikely slip and I leave it alone.

I considered skipping bad rows instead of throwing. That would keep the helper alive, but the table is a constant in the source, so a bad row is an authoring mistake that should surface the first time the class is touched, not a symptom that goes missing. A short row already fails type initialization today, so throwing matches existing behaviour; what changes is that the cause is a FormatException giving the row number and the text. The exception still arrives wrapped in a TypeInitializationException, so the message is read from the inner one. The number counts rows after blank lines are dropped, which makes it agree with the number in the id.

Checking cause ids inside All makes it depend on Causes already being built. Static field initializers run in textual order, so Causes has to stay declared above All; if someone swapped them, the check would hit a null reference. I write that down at Causes, since that is where a person moving the field would look. With the check in place, the example row is rejected with hi-mem named, and once it is corrected to high-mem its category is plain "느림·멈춤" and its title "예시".

Ids must not move, because AiCenter and SymptomCenter look symptoms up by id through Get. The id expression stays as it is, and a well-formed row gives the same category, title, phrases and causes as before. A test should touch All once, which proves that every current row satisfies the stricter rules, and should assert that each cause id is a key in Causes and that no Category or title has surrounding whitespace. Pinning the first id as "s001" and the ids as consecutive guards the numbering.

@@ -5,7 +5,11 @@
 /// <summary>증상 목록. 표는 (분류, 증상, 연관 어구, 원인 id들).</summary>
 public static class SymptomCatalog
 {
-    /// <summary>분류 | 증상 | 연관 어구(쉼표) | 원인 id(쉼표)</summary>
+    /// <summary>
+    /// 분류 | 증상 | 연관 어구(쉼표) | 원인 id(쉼표).
+    /// 빈 칸 없이 정확히 네 칸이어야 하고, '|' 양옆 공백은 무시합니다.
+    /// 원인 id는 모두 Causes에 있어야 합니다. 어긋난 줄이 있으면 목록을 만들 때 예외가 납니다.
+    /// </summary>
     private const string Table = """
 느림·멈춤|PC 전체가 느려요|느려,느림,느리,버벅,렉걸,굼떠,답답,컴퓨터가느,컴퓨터느,pc가느,노트북이느,컴퓨터가버벅|high-mem,high-cpu,disk-busy,low-space,startup,uptime,hdd,malware,program-change
 느림·멈춤|프로그램 실행이 오래 걸려요|실행이오래,실행느,열리는데오래,켜지는데오래,로딩|disk-busy,hdd,low-space,high-mem,malware
@@ -142,7 +146,11 @@
     /// </summary>
     public static Symptom? Get(string id) => All.FirstOrDefault(s => s.Id == id);
 
-    /// <summary>원인 카탈로그(id → 감사 결과 + 제안).</summary>
+    /// <summary>
+    /// 원인 카탈로그(id → 감사 결과 + 제안).
+    /// All이 만들어질 때 각 줄의 원인 id를 여기서 확인합니다. 정적 필드는 적힌 순서대로
+    /// 초기화되므로 이 필드는 All보다 위에 있어야 합니다.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, SymptomCause> Causes = new SymptomCause[]
     {
         C("low-space", "C 드라이브 공간 부족", "디스크|* 드라이브 용량;디스크|정리 가능한 파일", "", "low-space", FixKey.Cleanup, null, "ms-settings:storagesense", "저장소 설정 열기",
@@ -262,13 +270,16 @@
         .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Select((line, i) =>
         {
-            // A row needs at least four '|' fields. With fewer, f[3] throws while All is being
-            // built, and this fails the whole class's type initialization, not just that row.
-            // Fields after the fourth are ignored. The category, title and phrases therefore must
-            // not contain '|'. Spaces around a '|' are not trimmed here, so the category and title
-            // keep them, and a stray space would turn the category into a separate entry in
-            // Categories.
-            var f = line.Split('|');
+            // A row needs exactly four non-empty '|' fields. Anything else throws while All is
+            // being built, and this fails the whole class's type initialization, not just that
+            // row, so the message names the row. The category, title and phrases must not contain
+            // '|', because that makes a fifth field. Spaces around a '|' are trimmed, so a stray
+            // space cannot turn the category into a separate entry in Categories. Empty fields
+            // are not removed by the split: they are reported instead of shifting later fields.
+            var f = line.Split('|', StringSplitOptions.TrimEntries);
+            if (f.Length != 4 || f.Any(x => x.Length == 0))
+                throw new FormatException($"증상 표 {i + 1}번째 줄: 빈 칸 없이 네 칸이어야 합니다 — {line}");
+
             // Ids come from the row position after blank lines are removed, so blank lines never
             // use up a number. The first row becomes "s001" and the 100th becomes "s100"; from the
             // 1000th row on, the id grows to four digits. Inserting, deleting or moving a row
@@ -276,7 +287,13 @@
             // passed to Get) will then point at a different symptom. Only the phrases go through
             // SymptomMatcher.Normalize. Cause ids are kept exactly as written, and the Causes
             // dictionary is keyed by exact id, so a cause id here must match its C(...) id
-            // character for character.
-            return new Symptom($"s{i + 1:D3}", f[0], f[1], Split(f[2], ',').Select(SymptomMatcher.Normalize).ToArray(), Split(f[3], ','));
+            // character for character. An id that matches none is an error in the table and
+            // throws too; otherwise that cause would just go missing from the symptom.
+            var causes = Split(f[3], ',');
+            var unknown = causes.Where(id => !Causes.ContainsKey(id)).ToArray();
+            if (unknown.Length > 0)
+                throw new FormatException($"증상 표 {i + 1}번째 줄: Causes에 없는 원인 id ({string.Join(',', unknown)}) — {line}");
+
+            return new Symptom($"s{i + 1:D3}", f[0], f[1], Split(f[2], ',').Select(SymptomMatcher.Normalize).ToArray(), causes);
         }).ToList();
 }
